Scrolling a grid cell, or a button inside a grid cell, into view is unreliable. A cell button borrows the cell's scroll-into-view and so reports the cell's top-left corner. The playback then acts on the cell's corner instead of the button.

The cell's own scroll-into-view also breaks in two ways. It throws when the element's native object is missing, is not an array or is empty. When the native object carries a child id, that id is ignored, so the selection may land on the containing object rather than the cell.

Buttons should report their own position, and cells should fall back to normal scrolling instead of throwing.

Two elements in this file take part in bringing a grid cell into view. GridEXCellElement.EnsureVisibleByScrolling casts NativeElement straight to object[] and takes entry 0 as an IAccessible. It calls accSelect(0, System.Reflection.Missing.Value) on it, then reads the cell's bounding rectangle and returns its left and top as the output point. GridEXButtonElement.EnsureVisibleByScrolling looks at its direct parent. If that parent is a GridEXCellElement, it hands the whole call, output parameters included, to the cell.

The button problem follows directly from that hand-off. The cell writes its own top-left corner into outpointX and outpointY, and the button passes those values back unchanged. Take a cell at (120, 45, 80, 20) with a button at (182, 47, 16, 16). Today the button reports (120, 45), a point on the cell that lies outside the button. Anything that clicks at the reported point after scrolling hits the cell, not the button. The fix is for the button to let the cell bring itself into view and then measure itself, reporting (182, 47). That keeps the file's convention that the output is the scrolled element's own top-left corner.

The cell has a robustness problem that is really a logic problem too. The existing comment says NativeElement "must be an array here", and nothing enforces it. A null NativeElement gives a null reference on indexing. A non-array object gives an invalid cast, and an empty array gives an index out of range. Elsewhere in the program the edit manager reads the same property with an `as object[]` cast, which suggests the shape is not guaranteed. The method already has a fallback to the inherited scrolling when entry 0 is not an IAccessible. These other shapes belong on the same fallback path rather than ending in an exception.

The second part of the cell problem is the child id. Only entry 0 of the native array is used. For accessible elements the native pair is probably an IAccessible plus a child id. A cell exposed as a simple child then has its container's IAccessible in entry 0 and its own id in entry 1. Calling accSelect with Missing.Value then addresses the container, not the cell. I want an integer second entry to travel as the varChild argument. When there is no second entry, or it is not an int, Missing.Value is passed exactly as today. That keeps the current call for every shape that does not carry an id. For [acc, 0] the call becomes accSelect(0, 0), and 0 is the self child id, so the target stays the same. For [acc, 3] it becomes accSelect(0, 3) instead of addressing the container.

Both elements need the same step: select the cell through its accessible object and report whether that was possible. So I am putting that step in one internal method on GridEXCellElement, SelectIntoView, which returns a bool. The cell's EnsureVisibleByScrolling calls it and keeps its existing tail. On success it reads the bounding rectangle into the placeholders and returns the top-left corner; otherwise it falls back to base scrolling. The button calls the same method. On success it reads its own bounding rectangle. When the cell cannot be selected, it still calls the cell's EnsureVisibleByScrolling, which falls through to the cell's inherited scrolling just as happens today. With no cell parent, it calls its own base scrolling, also as today.

I considered a simpler fix in the button: keep calling the cell's EnsureVisibleByScrolling and then overwrite the output with the button's own corner. That breaks the fallback case. When the cell scrolls through its inner element, the output semantics belong to the inner implementation, and blindly overwriting them could make things worse. Knowing whether the select path ran is what makes the override safe, which is why the helper returns a bool rather than hiding inside the cell's override. I also considered changing the selection flags. The present comment treats selecting as the scrolling mechanism, and I have no grounds to alter which flags the grid responds to, so the 0 stays.

Edge cases. A button whose parent cell has a null NativeElement no longer throws. It takes the else branch, and the cell's own override then falls to base scrolling. A NativeElement of [acc, "x"] passes Missing.Value as before. A cell whose entry 0 is not an IAccessible reaches base scrolling as it already does. The requested point is still ignored on the select path for both elements, and the comment saying so stays accurate. I am moving it to sit above the new condition and dropping the comment about the direct cast, which would become false. The button's summary needs rewriting because it currently says scrolling simply uses the cell's method.

Nothing outside these two classes changes. Other row and header elements call their own base scrolling and do not go through the cell. EnsureVisibleByScrolling keeps its signature, and the new method is internal, so callers elsewhere compile unchanged. Names that other files use, such as CellOwner and TableOwner, are untouched.

A test should pin down several things. A button inside a selectable cell reports its own top-left, not the cell's. A button whose cell cannot be selected still gets the cell's fallback output. A cell whose NativeElement is null, a plain object or an empty array falls back to base scrolling without throwing. Selection passes the integer child id when one is present and Missing.Value otherwise, which a fake IAccessible recording its accSelect arguments can check.

@@ -572,16 +572,33 @@
     }
 
     /// <summary>
-    /// When the direct parent is a GridEXCellElement, scrolling uses that cell's own
-    /// EnsureVisibleByScrolling; otherwise the inner element scrolls.
+    /// When the direct parent is a GridEXCellElement, that cell is selected into view and the
+    /// output becomes this button's own top-left corner, not the cell's. If the cell cannot be
+    /// selected, the cell's EnsureVisibleByScrolling runs instead; without a cell parent the inner
+    /// element scrolls.
     /// </summary>
     public override void EnsureVisibleByScrolling(int pointX, int pointY, ref int outpointX, ref int outpointY)
     {
       GridEXCellElement gridExCellElement = this.TechnologyManager.GetParent(this) as GridEXCellElement;
-      if (gridExCellElement != null)
+      if (gridExCellElement == null)
+      {
+        base.EnsureVisibleByScrolling(pointX, pointY, ref outpointX, ref outpointY);
+        return;
+      }
+      if (gridExCellElement.SelectIntoView())
+      {
+        // The button lies inside the cell but not at its corner, so it is measured itself once
+        // the cell is in view.
+        int left = -1;
+        int top = -1;
+        int width = -1;
+        int height = -1;
+        this.GetBoundingRectangle(out left, out top, out width, out height);
+        outpointX = left;
+        outpointY = top;
+      }
+      else
         gridExCellElement.EnsureVisibleByScrolling(pointX, pointY, ref outpointX, ref outpointY);
-      else
-        base.EnsureVisibleByScrolling(pointX, pointY, ref outpointX, ref outpointY);
     }
   }
   [ComVisible(true)]
@@ -595,15 +612,11 @@
 
     public override void EnsureVisibleByScrolling(int pointX, int pointY, ref int outpointX, ref int outpointY)
     {
-      // NativeElement is cast directly to object[], so it must be an array here; only its first
-      // entry is used.
-      IAccessible acc = ((object[]) this.NativeElement)[0] as IAccessible;
-      if (acc != null)
-      {
-        // Selecting the accessible object replaces scrolling, and the requested point is ignored.
-        // The output becomes the cell's top-left corner: a cell at (120, 45, 80, 20) yields
-        // outpointX 120 and outpointY 45.
-        acc.accSelect(0, System.Reflection.Missing.Value);
+      // Selecting the accessible object replaces scrolling, and the requested point is ignored.
+      // The output becomes the cell's top-left corner: a cell at (120, 45, 80, 20) yields
+      // outpointX 120 and outpointY 45.
+      if (this.SelectIntoView())
+      {
         // Placeholders only; GetBoundingRectangle overwrites all four.
         int left = -1;
         int top = -1;
@@ -687,5 +700,26 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Selects this cell through its accessible object so the grid brings it into view. Returns
+    /// false, doing nothing, unless NativeElement is a non-empty array whose first entry is an
+    /// IAccessible. An integer second entry is passed as the child id, so a cell exposed as a
+    /// child of its container is selected itself rather than the container.
+    /// </summary>
+    internal bool SelectIntoView()
+    {
+      object[] nativeElement = this.NativeElement as object[];
+      if (nativeElement == null || nativeElement.Length == 0)
+        return false;
+      IAccessible acc = nativeElement[0] as IAccessible;
+      if (acc == null)
+        return false;
+      object childId = System.Reflection.Missing.Value;
+      if (nativeElement.Length > 1 && nativeElement[1] is int)
+        childId = nativeElement[1];
+      acc.accSelect(0, childId);
+      return true;
+    }
   }
 }
